Batch deleting orders leaves photo files behind. A product line can list several photos, but only the first one is removed from disk; if that first entry is blank, nothing is removed for the line at all. Once the orders are gone, nothing in this step will come back for the leftovers, so they pile up.

Deleting orders should remove every photo their product lines list, ignoring blank entries. As more files now go per order, no photo should be removed until the details of all selected orders have been read. Orders are still deleted last.

The delete step walks the ids in _orderCode, asks _orderListService for each order's details, and splits the Photo value of each product line on '|'. It then looks only at au[0]. If that entry is not empty, it is appended to AppConfig.CurrentDomainDirectory and the file is deleted when it exists. Everything after the first separator is ignored, and the comment above the split says so openly. After the loop, _deleteOrderService.Delete(_orderCode) removes the orders themselves.

That order of work is what makes the gap permanent. The relative paths come from the order details, which are fetched by id. Once the orders are deleted, those details are probably no longer available, so this is the last convenient moment at which the program knows which files belong to them. Any photo skipped here becomes an orphan on disk that no later run of this method will find.

Take a line whose Photo is "a.jpg|b.jpg". Today the split gives two entries, a.jpg is removed from under the application directory, and b.jpg stays. With the new lines both full paths go into the list and both files are deleted if they exist. Now take "|b.jpg". Today au[0] is an empty string, the condition fails and the line is skipped, so b.jpg survives even though it is the only real photo. With the new lines the empty entry is dropped by the split and b.jpg is removed.

The smallest answer would be to replace the au[0] check with an inner loop over au and leave the rest alone. I don't want to stop there, because the present code mixes lookups and deletions. With ids 1 and 2, it deletes the photos of order 1 before it asks for the details of order 2. If that second lookup throws, the final delete is never reached, so order 1 still exists but its photo is gone. Removing all photos instead of one makes that half-finished state worse, so this is the right time to separate the two phases.

So I gather first and delete second. CollectPhotoPaths takes the ids and returns the full path of every non-empty entry, in the order they are read, without touching the disk. DeleteOrders then runs through that list with the same File.Exists check followed by File.Delete, and finally calls the delete service as before. In the example with ids 1 and 2, a failed lookup for order 2 now leaves the photos of both orders where they are.

For the split I use the overload with StringSplitOptions.RemoveEmptyEntries, which covers a leading, trailing or doubled separator without a separate check inside the loop. It needs the System namespace, so that import comes in. An entirely empty Photo gives an empty array and contributes nothing, which matches the result it has now. I don't trim entries: the paths are used as stored today, and altering them could point at a different name. The separator becomes a named constant, PhotoSeparator, since it describes how the Photo value is laid out.

Repeated paths need no special care. If two product lines list the same photo, the path appears twice in the list, the first pass deletes the file, and File.Exists is false on the second. That is how a repeated first entry behaves already, so I see no reason to add a set and a comparison rule for file names. A photo that has already vanished from disk is passed over in the same way.

Some failure behaviour I leave as it is. If File.Delete throws, for instance because a file is open elsewhere, the exception still leaves the method before the orders are deleted, and files handled earlier are already gone. Swallowing that error would delete the orders and lose track of the file, which is the very outcome this work tries to avoid. A null Photo still throws at the Split call; the difference is that it now happens while gathering, before any file is removed. One thing still has to be checked: whether photos can be shared with orders that are not selected. The first entry already carries that risk, and it now applies to the later ones too.

Nothing changes for callers. OrderListPresenter calls Start with a list of codes, reads the DialogResult and later calls Dispose, and none of those signatures or results are involved. DeleteOrders keeps its params signature and still returns true. The header comment speaks of one photo file per product line and the comment above the service call refers to the photo loop, so both need rewording to stay true.

A test with stub services and a temporary set of files should pin down four things. "a.jpg|b.jpg" removes both files, and "|b.jpg" removes b.jpg. A lookup that throws on the second id leaves the first order's photos on disk and never reaches the delete service. On a successful run, the delete service receives the same id list once, after the files are gone.

@@ -1,10 +1,12 @@
 /*
  * Runs a confirmation dialog for deleting a given list of order ids. Start keeps the id list and
  * shows the dialog. OnDelete runs DeleteOrders under a progress bar helper. DeleteOrders first
- * removes the photo file each product line points to, then deletes the orders. Photo lookups go
+ * looks up every photo file the product lines list, then removes those files, and deletes the
+ * orders last. Photo lookups go
  * through the order list service and the final delete through the batch delete service; the
  * constructor supplies both.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
         private IOrderListService _orderListService;
 
         private IList<int> _orderCode;
+
+        private const char PhotoSeparator = '|';
 
         #endregion fields
 
@@ -84,33 +88,46 @@
         {
             
             
-            foreach (int i in _orderCode)
+            // Every order is looked up before the first file is removed, so a failed lookup
+            // leaves all photos in place.
+            IList<string> photoPaths = CollectPhotoPaths(_orderCode);
+            foreach (string photoPath in photoPaths)
+            {
+                if (File.Exists(photoPath))
+                {
+                    File.Delete(photoPath);
+                }
+            }
+
+            // Runs last, because the photo paths are found through each order's details by id.
+            _deleteOrderService.Delete(_orderCode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path of every photo on every product line of the given orders, in
+        /// the order they are read. Nothing is deleted here.
+        /// </summary>
+        private IList<string> CollectPhotoPaths(IList<int> orderCode)
+        {
+            IList<string> photoPaths = new List<string>();
+            foreach (int i in orderCode)
             {
                 var orderAndProductDetailEntity = _orderListService.GetOrderDetailInfoByOrderId(i);
                 foreach (var orders in orderAndProductDetailEntity.billOrderProductList)
                 {
-                    // Photo holds '|'-separated relative paths, and only the first entry is
-                    // removed. For example, "a.jpg|b.jpg" deletes only CurrentDomainDirectory +
-                    // "a.jpg". An empty first entry skips the line.
-                    var au = orders.Photo.Split('|');
-                    if (au.Length>0&&!string.IsNullOrEmpty(au[0]))
+                    // Photo holds '|'-separated relative paths. For example, "a.jpg|b.jpg" gives
+                    // two paths under CurrentDomainDirectory. Empty entries are skipped.
+                    var au = orders.Photo.Split(new char[] { PhotoSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string photo in au)
                     {
-                        string bcd = AppConfig.CurrentDomainDirectory + au[0];
-                        
-                        // The full photo path is checked and deleted.
-                        string bcdy= bcd;
-                        if (File.Exists(bcdy))
-                        {
-                            File.Delete(bcdy);
-                        }
+                        photoPaths.Add(AppConfig.CurrentDomainDirectory + photo);
                     }
                 }
             }
-            
-            // Runs after the photo loop, which needs each order's details by id to find the files.
-            _deleteOrderService.Delete(_orderCode);
 
-            return true;
+            return photoPaths;
         }
 
         /// <summary>
